The display item settings for contour analysis go wrong without leaving any trace of why. The settings check accepts a missing list, repeated items or undefined values in silence. A null list can be assigned unnoticed and only fails later, when it is copied. A menu item whose display name is not found just comes out blank, and an unrecognised item name raises an error code that does not say which text was rejected. Each of these cases should leave a diagnostic message identifying the offending value. Results, stored settings, exceptions and error codes must stay as they are.

The need starts with `CheckData`. Its summary calls it the check of the settings, yet its body is empty, so whatever `ContAnaDispItem` holds passes without a word. I know that `ContAnaSystemCond` calls it on its general settings, so there is already a moment when the program asks whether these values are sound. It simply gets no answer, and that makes it the natural home for the main part of this work.

The other gaps sit where a bad value enters or first does harm. The setter of `ContAnaDispItem` stores whatever it is given, null included. When the copy method reaches its loop over `obj.moContAnaDispItem` and that list is null, the loop throws a NullReferenceException, and by then the target's own list has already been through the clearing step above it. The person reading that stack trace learns where the null was used, not where it came from.

`RecodeDataDispItem` has two similar spots. Its one-argument constructor puts the result of `ResManager.GetString` straight into `msDispItemName`, so a resource key that yields no text gives an item with no name, and nothing records which key was at fault. The name conversion ends in `throw new TimsErrorException("E0210800")`, which carries the code but not the string that was refused. I know the list control feeds this method from the names of its items, so a mismatched control name is probably the most likely way to get there.

For output I use `System.Diagnostics.Trace`. It is part of the standard library, needs no setup in this class, and lets the host decide where messages go. The program may well have a logger of its own, but nothing in these lines uses one, and I do not want to guess at its interface. I write the type out in full, in the same way the XML attribute on the list property is written, which also avoids a clash should some namespace of the program contain a `Trace`.

The obvious alternative is to make `CheckData` throw, or to have it drop repeated items. I decide against both. Today every caller gets through that method regardless of content, and an exception there could stop a start-up that currently works. Removing items would change settings that may then be saved. A check that reports and leaves everything alone gives the maintainer the facts without touching behaviour, and the remarks on the method say so plainly.

Giving the two classes a descriptive `ToString` is another option, but I avoid it. If a `RecodeDataDispItem` is ever placed directly in a list or menu control, the control may show that text to the user, so the change could leak into the screen. A small private method that joins the item names serves the messages equally well and has no reach beyond the class.

Take a list holding `ContAnaFrame` twice. At present `CheckData` returns and nobody knows. With the new lines the first element is remembered, the second is found among those already checked, and one warning says that `ContAnaFrame` is contained more than once, followed by the whole list as `[ContAnaFrame, ContAnaFrame]`. The list still has two elements afterwards. A list with each item once produces no message at all, so a healthy configuration stays quiet.

For the conversion, suppose the text is `Frame`. Now the caller gets `E0210800` and has to guess. Afterwards the same exception with the same code is thrown, but just before it an error message quotes 'Frame' and lists the names the enum defines. I put the text in quotation marks because stray blanks or a difference in letter case are otherwise easy to overlook. Listing the defined names also helps in the case where someone extends the enum and forgets this method: the rejected name then appears in the list, which points straight at the omission.

A few edge cases need a decision. An empty list is not reported, because choosing to show nothing is probably a legitimate choice. A null list makes `CheckData` write its warning and return before the loop, so the check itself cannot fail on it. An element outside the enum is detected with `Enum.IsDefined` and shows up as its number, since that is what formatting such a value gives. If that same undefined number occurs twice, it is reported as undefined each time and also once as a repeat, which is accurate.

In the setter the null is still stored after the warning. Replacing it with an empty list would be friendlier, but it would change what a later read returns, and that is a separate decision. In the copy method I report at error level rather than as a warning, because the loop directly below is certain to throw. I deliberately leave the exception in place, so the message explains the failure instead of hiding it.

For the missing name, the resource key goes into a local variable first, so that the message can show both the enum value and the key that was looked up. The lookup itself is the same call with the same argument, and an empty or null result is still stored as it is. To remember the items already checked I need `List`, hence the import of `System.Collections.Generic`; I rely only on enumerating the settings collection, which the copy loop does too. The header comment gains two sentences on the reporting, since it serves as the overview of the file.

Tests can attach a trace listener that collects messages. They should pin down that `CheckData` writes one warning for a doubled item, one for a null list and none for a list of distinct defined items, and that the list is unchanged each time. They should also confirm that an unknown name still raises `TimsErrorException` while the collected message contains the rejected text, and that assigning null still reads back as null. I would match on the offending value rather than the full wording, so the sentences can be improved later.

@@ -6,8 +6,11 @@
  * property exposes the wrapper itself. Clone builds a fresh instance and then overwrites it
  * through Copy. RecodeDataDispItem bases equality on the enum value alone and can turn an enum
  * name back into a value.
+ * Missing lists, repeated or undefined items, missing display names and unknown item names are
+ * reported to the trace output. The reports correct nothing and raise nothing by themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Brasanor.Selrazo.Tims.SysCond.CheckValue;
 using Brasanor.Selrazo.Tims.SerializationTools.Collections;
@@ -117,7 +120,19 @@
 		/// 輪郭測定　画面表示（コンテキストメニュー）
 		/// </summary>
 		[System.Xml.Serialization.XmlElement(ElementName = "ContAnaDispItem")]
-		public SerializableCollection<E_DisplayItems> ContAnaDispItem { get { return moContAnaDispItem; } set { moContAnaDispItem = value; } }
+		public SerializableCollection<E_DisplayItems> ContAnaDispItem
+		{
+			get { return moContAnaDispItem; }
+			set
+			{
+				if (value == null)
+				{
+					// The null is stored all the same; the message marks where it came in.
+					System.Diagnostics.Trace.TraceWarning("DisplayItemsInfo.ContAnaDispItem: null was assigned.");
+				}
+				moContAnaDispItem = value;
+			}
+		}
 
 		/// <summary>
 		/// 重複測定照合チェック情報
@@ -167,6 +182,11 @@
 				// [DataInfoDisp] ends as [DataInfoDisp] alone.
 				this.moContAnaDispItem.Clear();
 			}
+			if (obj.moContAnaDispItem == null)
+			{
+				// The loop below raises NullReferenceException in this case.
+				System.Diagnostics.Trace.TraceError("DisplayItemsInfo.Copy: ContAnaDispItem of the copy source is null.");
+			}
 			foreach (var item in obj.moContAnaDispItem)
 			{
 				this.moContAnaDispItem.Add(item);
@@ -191,8 +211,57 @@
 		/// <summary>
 		/// 設定値判定処理
 		/// </summary>
+		/// <remarks>
+		/// Findings are only written to the trace output. No setting is corrected and no exception
+		/// is raised for them.
+		/// </remarks>
 		public void CheckData()
 		{
+			if (this.moContAnaDispItem == null)
+			{
+				System.Diagnostics.Trace.TraceWarning("DisplayItemsInfo.CheckData: ContAnaDispItem is null.");
+				return;
+			}
+
+			List<E_DisplayItems> loChecked = new List<E_DisplayItems>();
+			foreach (E_DisplayItems item in this.moContAnaDispItem)
+			{
+				if (!Enum.IsDefined(typeof(E_DisplayItems), item))
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"DisplayItemsInfo.CheckData: ContAnaDispItem contains the undefined value {0} [{1}].",
+						item, this.JoinDispItemNames());
+				}
+
+				if (loChecked.Contains(item))
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"DisplayItemsInfo.CheckData: ContAnaDispItem contains {0} more than once [{1}].",
+						item, this.JoinDispItemNames());
+				}
+				else
+				{
+					loChecked.Add(item);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 診断メッセージ用　表示項目一覧文字列作成
+		/// </summary>
+		/// <returns>表示項目一覧</returns>
+		private string JoinDispItemNames()
+		{
+			StringBuilder loNames = new StringBuilder();
+			foreach (E_DisplayItems item in this.moContAnaDispItem)
+			{
+				if (loNames.Length > 0)
+				{
+					loNames.Append(", ");
+				}
+				loNames.Append(item.ToString());
+			}
+			return loNames.ToString();
 		}
 	}
 
@@ -227,7 +296,13 @@
 			// The name comes from the enum member's EnumResKey attribute, so each key gets the
 			// text ResManager returns for its resource key.
 			this.meDispItemKey = eKey;
-			this.msDispItemName = ResManager.GetString(EnumResKeyAttribute.GetResKeyAttribute(eKey).ResKey);
+			var sResKey = EnumResKeyAttribute.GetResKeyAttribute(eKey).ResKey;
+			this.msDispItemName = ResManager.GetString(sResKey);
+			if (string.IsNullOrEmpty(this.msDispItemName))
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"RecodeDataDispItem: no display name for {0} (resource key '{1}').", eKey, sResKey);
+			}
 		}
 
 		/// <summary>
@@ -317,6 +392,10 @@
 			else
 			{
 				// 予期しない文字列が存在する可能性
+				// The exception carries only the error code, so the rejected text is traced here.
+				System.Diagnostics.Trace.TraceError(
+					"RecodeDataDispItem: '{0}' is not a known display item name (defined names: {1}).",
+					sEnumDispItem, string.Join(", ", Enum.GetNames(typeof(DisplayItemsInfo.E_DisplayItems))));
 				throw new TimsErrorException("E0210800");
 			}
 		}
